A duplicate value is answered differently depending on how it is saved. Creating a flexible maintenance record that breaks a unique key returns 412. Changing an existing record so that it breaks the same key returns whatever status the exception manager picks, or 500, so clients cannot treat both as the same conflict. Please make an update that hits a unique key answer 412 as creation does, with the same kind of body. The five actions also each carry their own copy of the failure handling; that rule should live in one place. Every other response must stay as it is.

The controller has five actions, and each one wraps a single service call in its own try/catch. On success the result goes out through Ok. On failure the exception goes to RetornaMensagemDeErro, and the action answers with the returned ObjectResult's status, or 500 when that status is null, along with its value. Four of the five catch blocks do exactly this and nothing more.

The fifth, in CriaRegistroScaCadManutencaoFlexible, adds one step. After the manager has built its result, it checks whether the exception message contains "Violação da restrição UNIQUE KEY" and, if so, sends 412 with the manager's value as the body. AlteraRegistroScaCadManutencaoFlexible has no such step, and its own comment says that a duplicate raised there returns the manager's status or 500.

That difference is hard to defend from the client's side. An update can move a record onto a value another record already holds just as easily as an insert can. In both cases the request is well formed, the stored data refuses it, and the user has to pick another value. A client that shows a friendly message on 412 does so when creating and probably shows a generic server failure when editing.

The cause is the repetition itself. The rule about unique keys was written into one copy of the catch block, and nothing ties the other copies to it. I could paste the same if into the update action, and that would be the smallest cure, but it would leave the message text in two places and five blocks that can drift apart again. Since the task also asks for a single home for the rule, I prefer to move the handling out of the actions.

The shape I settle on is a private method, ExecutaServico, that takes the service call as a Func<object>, runs it inside the only try in the class, and builds either the 200 or the error answer. A second parameter, gravacao, defaults to false and says that the call writes data. Only when it is true does the unique-key text turn the status into 412. Creation and update pass it by name, so the intent is readable at the call, and the three reading actions leave it out.

I keep the flag rather than applying the check to every action. A read that fails with that text would be strange, but today it gets the manager's status, and the task asks for nothing different there. With the default at false, the list, the single fetch and the selector lookup keep their present answers whatever the message says.

An exception filter attribute would be the framework's own way to share this, and it would remove the need for a delegate. It would need a new type, though, and some way to tell write actions from read actions, and the exception would leave the action before being handled. For one controller with five calls, a private method keeps the rule beside the code that depends on it.

Func<object> is enough as the delegate type because Ok already accepts an object, so whatever each service method returns converts the same way inside the lambda. The method returns ActionResult, which converts implicitly to ActionResult<T>, so the signatures of the actions, and with them the declared response types, do not change. Being private, the method is not picked up as an action either.

What sits inside the delegate matters. In the two write actions Registro.GetRegistro() currently runs inside the try, so a failure while mapping the request is turned into an error response. If I called it before ExecutaServico and passed the result in, such an exception would escape the handling. I therefore keep the mapping, and the base model built from IdManutencao, inside the lambda, where they run in the same order as now.

Take an update whose service call throws with the message "Violação da restrição UNIQUE KEY 'UQ_Exemplo'", and suppose the manager returns status 500 with some value. Under the present lines the update action never looks at the message and answers 500 with that value. Under the new lines gravacao is true, the text matches, and the answer is 412 with the same value. The same exception during creation gives 412 both before and after.

Now take an update that throws "Tempo esgotado" while the manager leaves StatusCode null. Today the answer is 500 with the manager's value. Afterwards the text does not match, the method falls through to Erro.StatusCode ?? 500, and the answer is again 500 with that value. If the manager sets 404 instead, both versions send 404.

I leave the recognition itself alone: it is still a case-sensitive search for the Portuguese text in the message of the outer exception. A database session in another language, or a service that wraps the database error in an exception with a different message, would still miss it, on update as on creation. Widening the match would change what creation answers today, so it belongs to a separate decision; whether the service wraps such errors still has to be checked.

The manager keeps being called before the check, so it sees every exception, duplicates included, and the body stays its payload. One small difference is that the stack trace of a failure now includes the shared method and a lambda frame between the action and the service. That only matters if the manager puts the trace into its result, which I would check. Several comments also have to follow: the header that says only creation rewrites to 412, the remark about the catch below in the fetch action, and the one that calls out the missing special case on update.

A test should pin down first that an update failing with the unique-key text gives 412 and carries the manager's value, and that creation still does. Next, an update with any other message should keep the manager's status, or 500 when there is none, and a read failing with the unique-key text should not become 412. A GetRegistro that throws should still produce an error response rather than an unhandled exception. Because the service is constructed inside the controller, these cases probably need a test database or an HTTP-level test rather than a simple substitute.

@@ -4,7 +4,8 @@
  * and update actions forward to one ScaCadManutencaoFlexibleService, passing null as the trailing
  * argument those service methods take. Each action returns the service result with 200. Failures
  * go through ExceptionManager, whose ObjectResult supplies the status and body, defaulting to 500.
- * Only creation rewrites a unique-key violation to 412.
+ * That handling lives in one private method, ExecutaServico. Creation and update also have it
+ * rewrite a unique-key violation to 412, while the read actions keep the manager's status.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -30,6 +31,30 @@
         private const string rota = "Fabrica/Scania/ScaCadManutencaoFlexible";
 
         /// <summary>
+        /// Runs one service call and builds the HTTP answer: 200 with its result, or the status and
+        /// body supplied by ExceptionManager when it throws.
+        /// </summary>
+        /// <param name="operacao">Service call, including any mapping whose failure must be handled</param>
+        /// <param name="gravacao">True when the call writes data, so a duplicate key yields 412</param>
+        private ActionResult ExecutaServico(Func<object> operacao, bool gravacao = false)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (Exception ex)
+            {
+                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // The body stays the manager's payload; only the status changes for a duplicate.
+                if (gravacao && ex.Message.Contains("Violação da restrição UNIQUE KEY"))
+                {
+                    return StatusCode(412, Erro.Value);
+                }
+                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
+            }
+        }
+
+        /// <summary>
         /// Lista registros existentes na tabela ScaCadManutencaoFlexible
         /// </summary>
         /// <returns>Lista de objeto ScaCadManutencaoFlexibleModel</returns>
@@ -40,15 +65,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<System.Collections.Generic.List<ScaCadManutencaoFlexibleModel>> ListaRegistrosScaCadManutencaoFlexible()
         {
-            try
-            {
-                return Ok(modulo.ObterListaScaCadManutencaoFlexible(null));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
-            }
+            return ExecutaServico(() => modulo.ObterListaScaCadManutencaoFlexible(null));
         }
 
         /// <summary>
@@ -63,18 +80,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaCadManutencaoFlexibleModel> ObtemRegistroScaCadManutencaoFlexible(ScaCadManutencaoFlexibleBaseModel Identificador)
         {
-            try
-            {
-                // The key model is bound from the request body. What happens when no row matches
-                // is decided inside the service, and any exception it throws is handled by the
-                // catch below.
-                return Ok(modulo.ObterRegistroScaCadManutencaoFlexible(Identificador, null));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
-            }
+            // The key model is bound from the request body. What happens when no row matches is
+            // decided inside the service, and any exception it throws is handled by ExecutaServico.
+            return ExecutaServico(() => modulo.ObterRegistroScaCadManutencaoFlexible(Identificador, null));
         }
 
         /// <summary>
@@ -88,26 +96,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaCadManutencaoFlexible(ScaCadManutencaoFlexibleRequest Registro)
         {
-            try
-            {
-                // GetRegistro maps the request DTO to the record to insert, so [ApiController] has
-                // already validated the request before this mapping runs.
-                return Ok(modulo.CriaRegistroScaCadManutencaoFlexible(Registro.GetRegistro(),null));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // This check runs after the manager has built its result, so the body stays the
-                // manager's payload and only the status changes. A message containing the
-                // unique-key violation text, such as a duplicate insert, yields 412 instead of the
-                // manager's status. Any other message falls through to the manager's status or
-                // 500.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                {
-                    return StatusCode(412, Erro.Value);
-                }
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
-            }
+            // GetRegistro maps the request DTO to the record to insert, so [ApiController] has
+            // already validated the request before this mapping runs. It stays inside the delegate
+            // so that a mapping failure also gets an error response.
+            return ExecutaServico(() => modulo.CriaRegistroScaCadManutencaoFlexible(Registro.GetRegistro(),null), gravacao: true);
         }
 
         /// <summary>
@@ -121,20 +113,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroScaCadManutencaoFlexible(ScaCadManutencaoFlexibleUpdateRequest Registro)
         {
-            try
-            {
-                // The new values come from GetRegistro, while the row to change is picked only by
-                // IdManutencao, copied into a new base model.
-                return Ok(modulo.AlteraRegistroScaCadManutencaoFlexible(Registro.GetRegistro(),
-                            new ScaCadManutencaoFlexibleBaseModel() {IdManutencao = Registro.IdManutencao},null));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Unlike creation, the update path has no unique-key special case, so a duplicate
-                // raised here returns the manager's status or 500.
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
-            }
+            // The new values come from GetRegistro, while the row to change is picked only by
+            // IdManutencao, copied into a new base model. A duplicate yields 412, as in creation.
+            return ExecutaServico(() => modulo.AlteraRegistroScaCadManutencaoFlexible(Registro.GetRegistro(),
+                        new ScaCadManutencaoFlexibleBaseModel() {IdManutencao = Registro.IdManutencao},null), gravacao: true);
         }
         
         /// <summary>
@@ -147,17 +129,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroManutencaoFlexible(ScaCadManutencaoFlexibleService filtro)
         {
-            try
-            {
-                // The filter bound from the request body is handed unchanged to the service, which
-                // builds the SelRegistro returned with 200.
-                return Ok(modulo.SelRegistroManutencaoFlexible(filtro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
-            }
+            // The filter bound from the request body is handed unchanged to the service, which
+            // builds the SelRegistro returned with 200.
+            return ExecutaServico(() => modulo.SelRegistroManutencaoFlexible(filtro));
         }
     }
 }
